When doTransfer is given an http or https URI, every network failure comes back as the generic unknown-error code. For ftp, the same call tells a caller about a rejected login, a missing remote file, an unreachable host or an unreachable proxy. Callers of http(s) transfers should get those same specific codes when the server's reply or the missing reply makes the cause clear.

In doTransfer, the WebException handler only looks at the reply when the URI as passed starts with "ftp". There it reads the FtpWebResponse status and maps NotLoggedIn, Undefined and ActionNotTakenFileUnavailable to RC_BAD_LOGIN, RC_NO_CONNECTION and RC_REMOTEFILE_NOT_FOUND. With a proxy and no reply at all, the cast of a null Response ends in the NullReferenceException catch, which returns RC_PROXY_NOT_FOUND. The else branch handles every other scheme, which in practice is http(s). It assigns RC_UNKNOWN_ERROR and never looks at e.Response. So a 404, a 401 and an unreachable host all come back as -100. A caller that branches on the return code cannot tell a typo in the file path from a wrong password or a dead network.

I want the http branch to give the same codes ftp gives, using the HTTP status codes that mean the same thing. Unauthorized and ProxyAuthenticationRequired become RC_BAD_LOGIN. NotFound and Gone become RC_REMOTEFILE_NOT_FOUND. Any other status stays RC_UNKNOWN_ERROR. A null Response follows the ftp rule: RC_NO_CONNECTION when proxyServer is "", otherwise RC_PROXY_NOT_FOUND. I considered copying the ftp trick of casting directly and relying on the NullReferenceException catch. For http I test e.Response == null explicitly and use an "as" cast instead. That keeps the proxy decision readable and means a non-HTTP reply object just falls to RC_UNKNOWN_ERROR. I leave Forbidden unmapped. A 403 often means the resource is off-limits and not that the credentials are wrong, so calling it a bad login would mislead. I also update the comment above doTransfer so it states that both schemes share this mapping.

Some edge cases. A null Response can also come from a TLS trust failure, and it will now read as RC_NO_CONNECTION instead of RC_UNKNOWN_ERROR. That is the same thing the ftp path already does, so the two stay consistent. I am not looking at e.Status here. AuthenticationException still has its own earlier catch, so real SSL handshake errors reported that way keep RC_SSL_ERROR. Uploads (Download false) use the same mapping, as ftp does. A 404 on an upload target therefore reads as a missing remote file, the same as the ftp branch's RC_REMOTEFILE_NOT_FOUND. The log text is unchanged: the exception is still appended before the mapping, and the rc line still follows.

Two examples. An http URI naming a file the server does not have, with no proxy, gets a 404 HttpWebResponse. Today doTransfer returns -100. Afterwards it returns -8. An http URI whose host does not answer, with proxyServer set to some proxy, raises a WebException with a null Response. Today that is -100. Afterwards it is -10, and with proxyServer "" it is -4. A 500 reply stays -100 before and after.

A test should pin these down with a local HTTP listener. It should cover 401 and 407 giving -3, 404 and 410 giving -8, 403 and 500 giving -100, a refused connection without a proxy giving -4, and one with a bogus proxy giving -10. An ftp case should also confirm its codes are unchanged. HttpWebResponse and HttpStatusCode both live in System.Net, which the file already imports, so no new using is needed.

@@ -461,6 +461,9 @@
     // "proxyServer" is the optional proxy server to make the connection through 
     // "proxyUser" is the optional username for the proxy server's RA 
     // "proxyPwd" is the optional password for the proxy server's RA
+    //
+    // For ftp and http(s) alike, a failed reply maps to RC_BAD_LOGIN, RC_REMOTEFILE_NOT_FOUND,
+    // RC_NO_CONNECTION or RC_PROXY_NOT_FOUND where it can; other failures give RC_UNKNOWN_ERROR.
     //
         public static int doTransfer(string URI,
                                       string localfile,
@@ -587,9 +590,38 @@
                     }
                     else
                     {
-                        // For http(s) the reply is not examined, so every WebException becomes
-                        // RC_UNKNOWN_ERROR.
-                        rc = RC_UNKNOWN_ERROR;
+                        // For http(s) a missing reply means nothing answered, or, with a proxy,
+                        // that the proxy was not reached, as for ftp. A reply is mapped by its
+                        // HTTP status where an RC_ code fits; anything else is RC_UNKNOWN_ERROR.
+                        HttpWebResponse http_response = e.Response as HttpWebResponse;
+                        if (e.Response == null)
+                        {
+                            rc = proxyServer == "" ? RC_NO_CONNECTION : RC_PROXY_NOT_FOUND;
+                        }
+                        else if (http_response == null)
+                        {
+                            rc = RC_UNKNOWN_ERROR;
+                        }
+                        else
+                        {
+                            switch (http_response.StatusCode)
+                            {
+                                // Credentials refused by the server or by the proxy.
+                                case HttpStatusCode.Unauthorized:
+                                case HttpStatusCode.ProxyAuthenticationRequired:
+                                    rc = RC_BAD_LOGIN;
+                                    break;
+                                // File not found.
+                                case HttpStatusCode.NotFound:
+                                case HttpStatusCode.Gone:
+                                    rc = RC_REMOTEFILE_NOT_FOUND;
+                                    break;
+                                // Something else happened ...
+                                default:
+                                    rc = RC_UNKNOWN_ERROR;
+                                    break;
+                            }
+                        }
                     }
                 }
                 catch (NullReferenceException exc)
